Activation requests that reach the app before the host has assigned ActivationDispatcher are thrown away without a trace, so a document or link that brought the app up can simply never open. Requests with a payload that arrive that early should be kept and handed to the dispatcher once it is assigned, on the UI thread, in arrival order and ahead of anything newer. A host that assigns null should still receive nothing. Completing framework initialization more than once must not deliver the same activation twice. Hosts that assign their dispatcher early should notice no difference.

The weak spot is the end of the activation handler. It builds a request from the event arguments, checks HasActivationPayload, and then runs ActivationDispatcher?.Invoke(activationRequest). The null-conditional call is harmless when a dispatcher exists. When none does, a request that has already been judged worth handling is discarded, and nothing records that it ever came.

The timing makes this matter. An activation with a payload is typically the reason the app is being launched, so it tends to arrive right at the start. ActivationDispatcher is a plain static property filled in by the host program, and nothing in this class forces that assignment to come before the first event. The host has a thread that waits on PlatformReady, so startup involves more than one thread. Whether today's startup path always assigns first still has to be checked, but the class should not depend on it.

Take two requests, A and B, raised in that order while the property is still null. Under the present lines each one passes the payload check, meets a null dispatcher and is gone; when the host assigns its lambda afterwards, the lambda is never called for either. Under the new lines A and B sit in a queue, and the assignment schedules a delivery that calls the lambda with A and then with B.

I considered making the host responsible, for instance by documenting that the dispatcher must be set before startup. That only moves the loss into a rule that is easy to break, and a violation would stay just as silent. I also considered blocking the handler until a dispatcher turns up, but the handler runs on the UI thread, and the code that assigns the dispatcher may itself be waiting for that thread. Holding the requests is the only option that neither loses them nor stalls anything.

The property keeps its name and type, so an assignment such as ActivationDispatcher = request => ... compiles as before. It gains a backing field and a setter that notices held requests. Assigning is the natural moment to trigger delivery, because it is the one event every host already performs, and no caller has to learn a new step.

The thread on which the dispatcher runs needs care. Today it is always called from the Activated handler, hence on the UI thread. If the setter drained the queue directly, a host assigning from a worker thread would suddenly have its lambda run there. So the setter posts the delivery to Avalonia's UI dispatcher. That raises a second concern: touching Dispatcher.UIThread before the platform is set up could bind it to the wrong thread. The setter therefore returns early when the queue is empty. A held request can only exist after the UI thread has raised an activation, so an assignment made before startup never reaches the Avalonia dispatcher at all.

Ordering follows from sending every request through the same queue. A new activation is enqueued first, and then the queue is drained from the front. Suppose A and B are held, the host assigns, and C arrives before the posted callback runs. The handler for C enqueues it and delivers A, B and C in that order; the posted callback later finds nothing left and returns. Had C been passed straight to the dispatcher, it would have overtaken the two older ones.

For a host that assigns early, the path is longer but the result is the same. The request goes into an empty queue, comes straight back out, and the dispatcher is invoked synchronously on the same thread, inside the same event. An exception thrown by the dispatcher still leaves through the Activated handler. The request being processed has already been removed by then, so it is not retried, which matches what happens now.

Null deserves its own decision. Today a null property means requests are dropped, and a host may rely on that by assigning null to stop receiving them. I keep that meaning for an explicit assignment: it empties the queue and switches holding off. Only the initial state, before any assignment, holds requests. This needs one boolean beside the dispatcher field, because a null field alone cannot tell "not assigned yet" from "deliberately cleared".

A lock covers the dispatcher, the boolean and the queue, since the assignment may come from a different thread than the events. Without it, a request could see a null dispatcher just as the host assigns one, land in the queue after the setter has looked, and stay there until the next activation. With the lock, either the setter sees the queued request and posts, or the handler sees the new dispatcher and delivers. The dispatcher itself is always invoked outside the lock, so host code that reads the property or waits on another thread cannot deadlock on it. Reentrancy is safe too: a nested activation finds the current request already dequeued.

I put no limit on the queue. These requests come from a person opening files or links, so there will be a handful at most before the host is ready. A cap would need a rule for which request to discard, and that brings back the silent loss I am trying to remove. A host that never wants activations can assign null and keep nothing in memory.

The subscription has a related flaw. The handler is a lambda, so it cannot be detached, and completing initialization a second time on the same lifetime attaches another copy. One activation would then produce two dispatcher calls. That was already wrong, and with a queue the duplicates would be held as well and open the same document twice later. Turning the lambda into a named static method lets me detach it before attaching it. The payload check moves along unchanged, so activations without a payload still go nowhere.

The surrounding text needs a small update. The comment at the top of the file lists what happens at startup and should say that early requests are held, and the property deserves a summary covering the null rule and the UI thread, since a host cannot guess either from the signature. The queue type also needs the generic collections import.

A test should pin down four things: two requests raised before any assignment reach the dispatcher in order once the UI queue has run; a request raised between the assignment and that callback comes last, with nothing delivered twice; assigning null discards held requests and later ones; and a dispatcher assigned up front is called synchronously. Because the state is static, each test has to start from the unassigned condition, which a plain null assignment no longer restores. Such tests probably need a separate process or a reset through reflection, and I would rather accept that than add a reset member that only tests use.

@@ -4,11 +4,14 @@
  * loads the Fluent, ColorPicker, DataGrid and default control styles, then applies deployment
  * theming. OnFrameworkInitializationCompleted then sets the icon, wires the desktop lifetime,
  * activation and theme-change events, runs the pending recent-document registration, and finally
- * signals PlatformReady. While the VM is still running, a shutdown request is cancelled and the VM
+ * signals PlatformReady. Activation requests that arrive before the host has assigned a dispatcher
+ * are held and delivered in order once it does. While the VM is still running, a shutdown request
+ * is cancelled and the VM
  * is asked to shut down gracefully. On macOS the app can be brought to the front through direct
  * Objective-C runtime calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -56,7 +59,46 @@
     /// </summary>
     internal static readonly System.Threading.ManualResetEventSlim PlatformReady = new(false);
     internal static bool ActivateOnLaunch { get; set; }
-    internal static System.Action<DesktopActivationRequest>? ActivationDispatcher { get; set; }
+    /// <summary>
+    /// Invoked on the UI thread. Requests that arrive before the first assignment are held and
+    /// then handed over in arrival order. Assigning null drops held and later requests.
+    /// </summary>
+    internal static System.Action<DesktopActivationRequest>? ActivationDispatcher
+    {
+        get { lock (s_activationGate) { return s_activationDispatcher; } }
+        set
+        {
+            lock (s_activationGate)
+            {
+                s_activationDispatcher = value;
+                s_holdActivations = false;
+                if (value is null)
+                {
+                    s_heldActivations.Clear();
+                }
+
+                if (s_heldActivations.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // A held request means the UI thread has already raised an activation, so the UI
+            // dispatcher is never touched by an assignment made before startup.
+            Avalonia.Threading.Dispatcher.UIThread.Post(DeliverHeldActivations);
+        }
+    }
+    /// <summary>
+    /// Guards the activation fields below, since the dispatcher may be assigned from a thread
+    /// other than the UI thread. Never held while the dispatcher runs.
+    /// </summary>
+    private static readonly object s_activationGate = new();
+    private static readonly Queue<DesktopActivationRequest> s_heldActivations = new();
+    private static System.Action<DesktopActivationRequest>? s_activationDispatcher;
+    /// <summary>
+    /// True until the first assignment, which tells "not assigned yet" from "set to null".
+    /// </summary>
+    private static bool s_holdActivations = true;
     internal static System.Action? InitialRecentDocumentRegistration { get; set; }
     private static bool s_didActivateOnLaunch;
     /// <summary>
@@ -166,16 +208,9 @@
 
         if (ApplicationLifetime is IActivatableLifetime activatableLifetime)
         {
-            // Activations without a payload are dropped, so the dispatcher only sees requests that
-            // carry something to handle.
-            activatableLifetime.Activated += (_, args) =>
-            {
-                var activationRequest = DesktopActivationRequest.FromActivatedEvent(args);
-                if (activationRequest?.HasActivationPayload == true)
-                {
-                    ActivationDispatcher?.Invoke(activationRequest);
-                }
-            };
+            // Detached first, so a repeated call does not deliver every request twice.
+            activatableLifetime.Activated -= OnLifetimeActivated;
+            activatableLifetime.Activated += OnLifetimeActivated;
         }
 
         // Cleared after the call so the registration runs at most once.
@@ -188,6 +223,44 @@
         PlatformReady.Set();
     }
 
+    /// <summary>
+    /// Every request goes through the queue, so a new one cannot overtake those still held.
+    /// </summary>
+    private static void DispatchActivation(DesktopActivationRequest request)
+    {
+        lock (s_activationGate)
+        {
+            if (s_activationDispatcher is null && !s_holdActivations)
+            {
+                return;
+            }
+
+            s_heldActivations.Enqueue(request);
+        }
+
+        DeliverHeldActivations();
+    }
+
+    private static void DeliverHeldActivations()
+    {
+        while (true)
+        {
+            System.Action<DesktopActivationRequest> dispatcher;
+            DesktopActivationRequest? request;
+            lock (s_activationGate)
+            {
+                if (s_activationDispatcher is null || !s_heldActivations.TryDequeue(out request))
+                {
+                    return;
+                }
+
+                dispatcher = s_activationDispatcher;
+            }
+
+            dispatcher(request);
+        }
+    }
+
     internal static void ConfigureClassicDesktopLifetime(IClassicDesktopStyleApplicationLifetime desktop)
     {
         // Closing windows does not end the app. Exit happens only through an explicit shutdown,
@@ -237,6 +310,17 @@
         }
 
         return true;
+    }
+
+    private static void OnLifetimeActivated(object? sender, ActivatedEventArgs args)
+    {
+        // Activations without a payload are dropped, so the dispatcher only sees requests that
+        // carry something to handle.
+        var activationRequest = DesktopActivationRequest.FromActivatedEvent(args);
+        if (activationRequest?.HasActivationPayload == true)
+        {
+            DispatchActivation(activationRequest);
+        }
     }
 
     private static void OnActualThemeVariantChanged(object? sender, EventArgs e)
